Handling a photo attachment moves the image bytes through more buffers than needed. Reading a file into a byte array briefly holds the whole content twice, and writing the geotagged image back over the capture passes every byte through managed code. With large photos this wastes memory and time. Make both cheaper, with the same bytes as results; a file that cannot be read completely must still fail.

GetByteFromFile asks the DataReader to load the entire stream in one LoadAsync call, so the reader's own buffer holds the full file. ReadBytes then copies that buffer into fileBytes, which is just as large. For a 5,000,000-byte photo that is about 10,000,000 bytes alive at the peak, plus a full copy whose only purpose is to move data from one buffer to the other. The attachment model awaits this method directly for its file bytes, so the cost probably recurs for each attachment read that way.

The array is already allocated at stream.Size, so the simplest cure is to read straight into it. I wrap the stream with AsStreamForRead(0), where zero turns off the wrapper's own buffering, and pass fileBytes as the destination. The same photo then needs one 5,000,000-byte array and no second full-size buffer. I considered calling ReadAsync on the WinRT stream with a buffer laid over the array, but that API may hand back a different buffer from the one it was given, and the .NET wrapper already deals with that case.

A Stream read may return fewer bytes than requested, so one call is not enough. If the first read of that photo yields 3,000,000 bytes, offset becomes 3,000,000 and the next request is for the remaining 2,000,000. If a read returns 0 before the array is full, I throw EndOfStreamException. Today a short load makes ReadBytes fail because it asks for more than was loaded, so the caller gets an exception either way, though its type will probably differ. Returning a partly zeroed array would be worse. An empty file still gives an empty array, since the loop never starts.

The geotag write-back has a milder form of the same waste. Both WinRT streams are wrapped as .NET streams, and CopyToAsync carries the image from one to the other through a managed buffer. RandomAccessStream.CopyAsync can do that transfer between the WinRT streams themselves. The source is memStream, which has just been rewound by Seek(0), and the target is an output stream opened at offset 0, so the tagged image lands exactly where it does now. Disposing the toStream wrapper currently finishes the write and closes the underlying stream as well. I therefore flush the target explicitly, and I still have to check that the surrounding code disposes stream itself before the file is opened again.

Tests should compare GetByteFromFile with the known contents of an empty file, a small one and one of several megabytes, because the last is the likeliest to expose a mistake in the offset handling. For the write-back, a tagged capture should still decode and carry its GPS properties when reopened. The gain in the write-back is probably modest next to the halved peak in the read, so I would measure the two separately.

@@ -152,16 +152,13 @@
                                     // reads the re-encoded image from its start.
                                     memStream.Seek(0);
 
-                                    using (Stream dataStream = memStream.AsStream())
+                                    using (IOutputStream target = stream.GetOutputStreamAt(0))
                                     {
-                                        using (Stream toStream = stream.AsStream())
-                                        {
-                                            // The tagged image overwrites the captured file from
-                                            // offset 0, so createNewAttachment later reads the
-                                            // geotagged version from the same StorageFile.
-                                            toStream.Position = 0;
-                                            await dataStream.CopyToAsync(toStream);
-                                        }
+                                        // The tagged image overwrites the captured file from
+                                        // offset 0, so createNewAttachment later reads the
+                                        // geotagged version from the same StorageFile.
+                                        await RandomAccessStream.CopyAsync(memStream, target);
+                                        await target.FlushAsync();
                                     }
                                 }
                             }
@@ -340,14 +337,20 @@
         /// <returns>Byte array</returns>
         public static async Task<byte[]> GetByteFromFile(StorageFile storageFile)
         {
-            var stream = await storageFile.OpenReadAsync();
-            using (var reader = new DataReader(stream))
-            {
-                // The buffer is sized from the stream's length, and the whole file is loaded in
-                // one LoadAsync call before the bytes are copied out.
+            using (var stream = await storageFile.OpenReadAsync())
+            using (var reader = stream.AsStreamForRead(0))
+            {
+                // The array is sized from the stream's length and filled directly, without a
+                // second full-size buffer. A read may return fewer bytes than requested.
                 var fileBytes = new byte[stream.Size];
-                await reader.LoadAsync((uint)stream.Size);
-                reader.ReadBytes(fileBytes);
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = await reader.ReadAsync(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    offset += read;
+                }
                 return fileBytes;
             }
         }
